Add keyboard control to the level-select screen

Today the level-select screen only reacts to touch swipes and the PLAY button. In the editor or on a desktop build, the only way to choose another level is a swipe, and there are no touches there, so only the first level is reachable. The arrow keys should step between levels exactly as swipes do, and Enter should start the selected level whenever PLAY is offered. This should be an inspector option that is on by default. Keys should be ignored while the screen is hidden for the info view or while a level is loading.

Every frame, Update calls swipelistener and then checks Escape to quit. swipelistener only looks at Input.touchCount and the first touch. A horizontal swipe ends in onLevelLeft or onLevelRight. Those methods shrink the old dot, change selectedLevelnumber within 1..3, move levelSelector by 5 units and call unlockLevels, which decides showPlayButton. Without a touch screen none of this can happen. The level stays at 1 and the screen cannot be tested or used past it.

The simplest way in is the same pair of methods the swipe uses. The direction mapping needs care. onLevelLeft advances the level and moves the selector by x - 5, so a left swipe drags the strip left and reveals the next level. For a key, "next" should be the right arrow. So RightArrow calls onLevelLeft and LeftArrow calls onLevelRight. Routing through these methods keeps the 1..3 bounds, the dot resizing and the unlockLevels refresh identical to swiping. No second copy of the bounds logic can drift.

Starting a level from the keyboard is the other half. Arrows without a way to press PLAY would still leave a mouse click as the only option. Right now the body of the PLAY button lives inline in OnGUI. It destroys dots, calls Application.LoadLevel(selectedLevelnumber+1) and sets loading_on. I will move that body, with its comments, into one method, startSelectedLevel. The button and the Enter key both call it, so the scene index rule and the loading flag have a single home. The button's visible behaviour does not change: it still calls the same statements in the same order. Loading from Update rather than OnGUI is fine because LoadLevel takes effect after the frame either way. OnGUI in that same frame already sees loading_on and draws LOADING.

Enter must respect the same gate as the button. The button is drawn only when hideForInfoButton is true and showPlayButton is true, so Enter checks showPlayButton. The key listener also returns early when hideForInfoButton is false, which is what hideAll sets for the info view, or when loading_on is true. In the loading state OnGUI forces showPlayButton to false anyway, but the early return also stops arrows from shifting the selector and calling unlockLevels while a scene is loading. I accept both Return and KeypadEnter, since either is what a user means by Enter.

I considered a mouse-drag swipe as well, since swipelistener could feed mouse positions through the same checks. On touch devices, though, Unity probably emulates mouse events from the first finger. That would risk double-stepping on every swipe unless the touch path were reworked too. Keys have no such overlap with touches, so keyboard only is the smaller and safer step.

The option is a public bool, keyboardInput, set to true in the constructor next to the other defaults, following how minSwipeDist and maxSwipeTime are initialised there. A scene that does not want keys can switch it off in the inspector. One caller adds this component by code and only sets levelSelector. It gets the constructor default, so keys will be live there without further changes. Escape handling stays where it is and still quits.

Here is an example. Start on level 1 with CaliforniaWon at 0 and press RightArrow. At present nothing happens. With the change, onLevelLeft runs: dot "1" shrinks to 0.3, selectedLevelnumber becomes 2, the selector moves 5 units left, and dot "2" grows to 0.5. unlockLevels then sets showPlayButton to false, because level 2 is not yet unlocked. Pressing Enter now does nothing, just as no PLAY button is drawn. If CaliforniaWon were nonzero, showPlayButton would be true and Enter would load scene 3.

A second example: on level 3, pressing RightArrow leaves the number at 3, because onLevelLeft only steps when it is not 3. unlockLevels still runs and refreshes PLAY, exactly as an extra left swipe does today.

Edge cases: pressing both arrows in one frame steps forward and then back, ending where it started, except on level 3, where it only steps back and ends on level 2. Pressing an arrow and Enter together starts whichever level the arrow lands on, because unlockLevels has already updated showPlayButton before the Enter check. A test should pin down four things: the arrow-to-level mapping at both ends of the range, that Enter is ignored when showPlayButton is false, that keys are ignored after hideAll and while loading_on is set, and that the PLAY button still loads selectedLevelnumber+1.

@@ -29,6 +29,9 @@
 	public float  minSwipeDist;
 	public float  maxSwipeTime;
 
+	// Lets the arrow keys change level and Enter start it, for the editor and desktop builds.
+	public bool  keyboardInput;
+
 	public GameObject  levelSelector;
 	public bool  loading_on;
 	public int  imageIndex;
@@ -46,6 +49,7 @@
 		selectedLevel = string.Empty;
 		selectedLevelnumber = 1;
 		
+		keyboardInput = true;
 		minSwipeDist = 40;
 		maxSwipeTime = .5f;		
 		showPlayButton = true;
@@ -71,6 +75,9 @@
 	public virtual void Update (){
 		
 		swipelistener();
+		
+		if(keyboardInput)
+		keyListener();
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		Application.Quit();
@@ -148,16 +155,7 @@
 			{
 				if(GUI.Button(ResizeGUI(new Rect(250, 540, 300, 50)), "PLAY", buttonStyle))
 				{
-					Destroy(dots);
-					// The scene index is one past the level number, so level 2 loads scene 3;
-					// loading_on makes later frames show LOADING and hide PLAY.
-					Application.LoadLevel(selectedLevelnumber+1);
-					
-					loading_on = true;
-					
-					//Bug free loading
-					if(Application.isLoadingLevel)
-					loading_on = true;
+					startSelectedLevel();
 				}
 			}
 		}
@@ -206,6 +204,38 @@
 		}
 	}
 	
+	public virtual void keyListener ()
+	{
+		// Keys are ignored while the info view has hidden this screen or a level is loading.
+		if(!hideForInfoButton || loading_on)
+		return;
+		
+		// The right arrow steps to the next level like a left swipe, the left arrow steps back
+		// like a right swipe.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		onLevelLeft();
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		onLevelRight();
+		
+		// Enter works only when the PLAY button would be drawn.
+		if(showPlayButton && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		startSelectedLevel();
+	}
+	
+	public virtual void startSelectedLevel ()
+	{
+		Destroy(dots);
+		// The scene index is one past the level number, so level 2 loads scene 3;
+		// loading_on makes later frames show LOADING and hide PLAY.
+		Application.LoadLevel(selectedLevelnumber+1);
+		
+		loading_on = true;
+		
+		//Bug free loading
+		if(Application.isLoadingLevel)
+		loading_on = true;
+	}
+	
 	//the moving of the levels right-left
 	public virtual void onLevelLeft ()
 	{
